The console host can only create a connection whose name is the host part of the URL it is given. There is no way to choose a different name. A URL that is not an absolute URI cannot be added at all, because deriving that host throws. Users should be able to pass an optional second argument after the URL that names the connection when it has to be created. Without it, or when it is blank, the current host-based default should still apply. If the connection already exists, it keeps its name, and the console should say so instead of silently ignoring the argument.

Today Main looks only at args[0]. It searches homePage.Connections for a connection whose Url equals that argument. If none is found, it runs AddCommand, fills the ConnectionDetailDataContext on the current page, and accepts it. The name is always new Uri(args[0]).Host. That ties the name to the URL and makes absolute-URI syntax a requirement for adding anything. Anything after the first argument is ignored.

The cause is simply that the name has no input of its own. The host is a sensible default, so I keep it as the fallback and add one optional input ahead of it. I read the URL and the optional name once, at the top of the argument branch, into local variables. All later uses of args[0] then read the same value. A second positional argument fits the existing calling style, which is a bare URL with no flags. A flag syntax such as a named option would need a parser that the host does not have. It would also make the one-argument form look like a special case.

The name is only applied when a connection is created. When a connection with that exact Url already exists, renaming it would mean editing an existing connection through a detail page. The host has no flow for that, and it would surprise a user who only wanted to open the connection. Silently dropping the argument would be confusing, though. So when a name argument was given and the existing connection's Name differs from it, the host prints one line saying the existing connection kept its name, and then opens it as before. If the names already match, nothing extra is printed.

Blank handling: string.IsNullOrWhiteSpace(name) decides whether to fall back to the host. An empty or whitespace-only second argument therefore behaves exactly like no second argument. A shell that passes an empty quoted string will not produce a nameless connection. I do not trim a non-blank name, because the user may intend the exact text.

An important side effect is that new Uri is now evaluated only on the fallback path, since the conditional operator evaluates just one branch. With a name argument, a URL that is not an absolute URI no longer throws UriFormatException at that line. Whether accepting such a detail page succeeds is up to AcceptCommand's own validation. If it does not add a connection, the First call still throws as its comment says. The comment about new Uri throwing has to be reworded so it is true only for the no-name case. The header comment at the top of the file also needs to mention the optional name.

Examples. With arguments "https://mail.example.org/api" and no connection for it, the connection gets Url "https://mail.example.org/api" and Name "mail.example.org" both before and after this change. With "https://mail.example.org/api" "Office", the current code still names it "mail.example.org" and ignores "Office". The new code names it "Office". With "relative/path" alone, both versions throw UriFormatException. With "relative/path" "Local", the current code throws, while the new code passes Name "Local" to the detail page. If a connection for "https://mail.example.org/api" already exists under the name "mail.example.org", running with "Office" opens it and first prints "Existing connection kept its name: mail.example.org".

Nothing else changes for one-argument or zero-argument runs. The lookup, AddCommand, AcceptCommand, OpenCommand and Print behave as they do now. Extra arguments beyond the second remain ignored. The Answer hook and service registration are untouched.

A test should pin down four cases. The second argument becomes the created connection's Name. A blank second argument falls back to the host. An existing connection keeps its name and triggers the notice line exactly when the names differ. A non-absolute URL with a name no longer fails at the name derivation.

@@ -2,7 +2,9 @@
  * A console host that drives the app without a visible UI. It registers the device services in the
  * shared ServiceLocator, replaces the Answer hook on Page with a console logger, then builds and
  * starts App. Given a URL argument, it finds a connection with that exact Url, or creates one
- * through the home page's add and accept commands. It then opens that connection. Finally it
+ * through the home page's add and accept commands. An optional second argument gives the name of
+ * a connection that has to be created; without it, or when it is blank, the name is the host part
+ * of the URL. An existing connection keeps its name. It then opens that connection. Finally it
  * prints the page that is current at the end. Services are registered before App is built, and the
  * app is started before its connections are read.
  */
@@ -41,21 +43,32 @@
             var homePage = (HomePage)mainPage.NavigationStack[0];
             if (args.Length > 0)
             {
-                var connection = homePage.Connections.FirstOrDefault(c => c.Url == args[0]);
+                var url = args[0];
+                // The optional second argument names a connection that has to be created; an
+                // existing connection with this Url keeps its name.
+                var name = args.Length > 1 ? args[1] : null;
+                var connection = homePage.Connections.FirstOrDefault(c => c.Url == url);
                 if (connection == null)
                 {
                     // Runs AddCommand, which pushes a detail page for a new Connection; the code
                     // below expects that page to be CurrentPage once the command completes.
                     await homePage.AddCommand.ExecuteAsync(null);
                     var detail = (ConnectionDetailDataContext)mainPage.CurrentPage.BindingContext;
-                    detail.Url = args[0];
-                    // The connection name defaults to the host part of the argument; new Uri
-                    // throws UriFormatException if the argument is not an absolute URI.
-                    detail.Name = new Uri(args[0]).Host;
+                    detail.Url = url;
+                    // Without a name argument, or with a blank one, the connection name defaults to
+                    // the host part of the URL; only then is new Uri evaluated, and it throws
+                    // UriFormatException if the URL is not an absolute URI.
+                    detail.Name = string.IsNullOrWhiteSpace(name) ? new Uri(url).Host : name;
                     await detail.AcceptCommand.ExecuteAsync(null);
                     // First throws if accepting the detail page did not add a connection with this
                     // Url.
-                    connection = homePage.Connections.First(c => c.Url == args[0]);
+                    connection = homePage.Connections.First(c => c.Url == url);
+                }
+                else if (!string.IsNullOrWhiteSpace(name) && connection.Name != name)
+                {
+                    // The name argument only applies to new connections; say so instead of
+                    // dropping it silently.
+                    Console.WriteLine("Existing connection kept its name: " + connection.Name);
                 }
                 await homePage.OpenCommand.ExecuteAsync(connection);
             }
